The magician's conjuration offers are a hard-coded 4 normal, 4 epic and 2 legendary cards. If the player's card pool holds fewer cards of a rarity, starting the event throws and the event breaks. The number of offers per rarity should be a setting kept next to the prices. A thin pool should simply offer every card it has instead of failing.

Today `InitAvailableCards` filters the player's available cards into three lists by rarity. It then runs three near-identical loops that draw 4 normals, 4 epics and 2 legendaries without replacement. The counts are literals inside the loop headers. The doc comment admits the weakness: when a pool is smaller than its count, `GameRandom.Next(0)` returns 0 and indexing the empty list throws. Because `StartEvent` calls this before anything else, a small pool, such as early in a run or with a restricted card set, makes the magician event unusable as a whole. The transformation and disappearance tricks would have worked fine. The counts are also buried in the loop headers, while the prices they pair with are named static settings at the bottom of the class.

I want the offer counts to sit beside the costs as private static settings: `offerCountNormal`, `offerCountEpic` and `offerCountLegendary`, with the same values 4, 4 and 2. The three loops collapse into one helper, `AddOffers`. It filters the pool for one rarity and draws until either the count is reached or the pool is empty. I prefer this to catching the exception or padding with duplicates. The method already promises no repeats within a rarity, and offering every card a thin pool has is the natural reading of "up to N offers". A single helper also means the bound check lives in one place and is not repeated three times.

The draw order matters for reproducible runs, since `GameRandom` is shared game state. The helper is called for normal, then epic, then legendary. Filtering a pool consumes no random numbers, so with pools large enough the sequence of `Next` calls is exactly the same as before: four draws for normals, four for epics, two for legendaries. Saved or seeded runs therefore produce the same offers. Take a pool with 6 normals, 9 epics and 1 legendary. Today the second legendary draw calls `Next(0)`, gets 0, and `legendaries[0]` throws, so the event never starts. With the new lines the event offers 4 normals, 4 epics and the single legendary, 9 offers in all.

There are edge cases. A count of 0 draws nothing for that rarity. A pool with no cards of a rarity contributes nothing and does not throw. The conjuration branch filters `AvailableCards` by affordability and rarity, so a shorter list flows through unchanged. If the player has no normals at all, the picker may open with an empty list. It has a minimum of 0, so the player can cancel normally. The doc comment on the method becomes false and must be rewritten to describe the capped behaviour. `GameEventTripleSave` and `GameEventMap` only construct the event with the default constructor, and nothing public changes.

A test should pin down three things. With ample pools the offers are 4, 4 and 2 by rarity. With a seeded random, the offers match the old implementation's picks. With a pool of 1 legendary, `StartEvent` returns normally and the legendary appears exactly once among the offers.

@@ -292,9 +292,8 @@
         }
 
         /// <summary>
-        /// This draws without replacement, so offers never repeat within a rarity. Fewer than 4
-        /// normals, 4 epics or 2 legendaries makes Next(0) return 0, and indexing the empty list
-        /// throws.
+        /// This draws without replacement, so offers never repeat within a rarity. A rarity with
+        /// fewer cards than its offer count offers every card it has instead of throwing.
         /// </summary>
         private void InitAvailableCards()
         {
@@ -303,35 +302,27 @@
             this.AvailableCards = new List<PlayerCard>();
             List<PlayerCard> available = data.GetAvailableCardsForPlayer();
 
-            List<PlayerCard> normals = available.Where(c => c.Rarity == Rarity.Normal).ToList();
-            List<PlayerCard> epics = available.Where(c => c.Rarity == Rarity.Epic).ToList();
-            List<PlayerCard> legendaries = available.Where(c => c.Rarity == Rarity.Legendary).ToList();
-
-            // add 4 normals
-            for (int i = 0; i < 4; i++)
-            {
-                int index = data.GameRandom.Next(normals.Count);
-
-                this.AvailableCards.Add(normals[index]);
-                normals.RemoveAt(index);
-            }
-
-            // add 4 epics
-            for (int i = 0; i < 4; i++)
-            {
-                int index = data.GameRandom.Next(epics.Count);
-
-                this.AvailableCards.Add(epics[index]);
-                epics.RemoveAt(index);
-            }
-
-            // add 2 legendaries
-            for (int i = 0; i < 2; i++)
-            {
-                int index = data.GameRandom.Next(legendaries.Count);
-
-                this.AvailableCards.Add(legendaries[index]);
-                legendaries.RemoveAt(index);
+            // normals, epics and legendaries are drawn in this order
+            this.AddOffers(available, Rarity.Normal, MagicianEvent.offerCountNormal);
+            this.AddOffers(available, Rarity.Epic, MagicianEvent.offerCountEpic);
+            this.AddOffers(available, Rarity.Legendary, MagicianEvent.offerCountLegendary);
+        }
+
+        /// <summary>
+        /// Draws up to count offers of one rarity without replacement. It stops early when the
+        /// pool of that rarity runs out.
+        /// </summary>
+        private void AddOffers(List<PlayerCard> available, Rarity rarity, int count)
+        {
+            GameData data = GameData.GetInstance();
+            List<PlayerCard> pool = available.Where(c => c.Rarity == rarity).ToList();
+
+            for (int i = 0; i < count && pool.Count > 0; i++)
+            {
+                int index = data.GameRandom.Next(pool.Count);
+
+                this.AvailableCards.Add(pool[index]);
+                pool.RemoveAt(index);
             }
         }
 
@@ -345,5 +336,10 @@
         private static int costConjurationNormal = 25;
         private static int costConjurationEpic = 35;
         private static int costConjurationLegendary = 50;
+
+        // conjuration offers per rarity
+        private static int offerCountNormal = 4;
+        private static int offerCountEpic = 4;
+        private static int offerCountLegendary = 2;
     }
 }
